The search button in the signal-name dialog only ever searches downward. Each press starts at the row below the selection and wraps from the bottom back to the top. If I step past the entry I want, or I need the previous occurrence of a name, I have to cycle through the whole list to get back to it. That is slow in long signal files.

I want a way to search upward from the selected row. It should work both with the mouse and from the keyboard in the search box, with Shift+Enter searching upward. Plain Enter and plain clicks should behave exactly as they do now.

Today btSearch_Click passes the text of tbSearch to SearchIdentifer with bInit false. SearchIdentifer then takes the current SelectedIndex as iStartLine. The inner for loop visits rows from iStartLine + 1 to the end of the list. The outer do/while resets iStartLine to -1 and starts again at row 0. iLineCount caps the scan at one visit per row. So with five rows and row 2 selected, the order is 3, 4, 0, 1, 2, and the first row containing the key is selected. There is no way to walk in the other direction. A user who goes one match too far must press search repeatedly until the scan wraps all the way round.

A new button would mean new entries in the form's resources and new designer code. Instead I want the direction to come from a modifier key at the moment of the search. While tbSearch has focus, tbSearch_Enter makes btSearch the AcceptButton, so Enter in the box already clicks it. The form's dialog-key handling only refuses Enter when Alt or Control is held. Shift+Enter therefore reaches the same accept button. Inside btSearch_Click I can read Control.ModifierKeys, the same way lb_DoubleClick already reads Control.MousePosition. Shift+Enter in the box and a Shift+click on the button then both search upward. Plain Enter and plain clicks keep searching downward.

Inside SearchIdentifer I want to change only the order in which rows are visited, not the matching. One option is a second, mirrored pair of loops that count downward and wrap from row 0 to the last row. That would duplicate the whole matching body, including the long D bit-mode fallback with its separator and digit checks. The two copies would drift apart. A cleaner approach treats the upward search as the same forward walk over the list read in reverse. The for loop keeps its counter, renamed iStep, and the real row is computed at the top of the body. It is iStep itself going forward, and Items.Count - 1 - iStep going backward. Everything below that line still uses theindex as before. The SetSelected calls, iReentryIndex and the Items lookup need no change.

For that to line up, the starting row must be mirrored into reversed order before the loop: iStartLine becomes Items.Count - 1 - iStartLine when it is 0 or more. A value of -1 stays -1. In the forward sense it means "begin with the first row visited", and in reversed order that row is the last row of the list. So an upward search with nothing selected starts from the bottom, which is what a user would expect. The existing reset of iStartLine to -1 after the first pass then makes the second pass start at iStep 0, which maps to the last row. That gives the wrap from top to bottom without touching the do/while.

Take the first example of five rows with row 2 selected, searching upward. The mirrored start is 5 - 1 - 2 = 2. The first pass runs iStep 3 and 4, which are rows 1 and 0. The second pass runs iStep 0, 1 and 2, which are rows 4, 3 and 2. The order is 1, 0, 4, 3, 2: each row visited once, starting just above the selection and ending on the selection itself, like the forward order 3, 4, 0, 1, 2 in mirror image. Now take the second example, an upward search with SelectedIndex -1 in a list of five. It visits 4, 3, 2, 1, 0, while the forward search visits 0 to 4 exactly as before.

The direction has to be ignored when bInit is true. Preselection at start-up compares a prefix cut to the key's length. If it ran in reverse, it would pick the last row starting with, say, "D0010" instead of the first, which would change which row opens highlighted. I therefore derive one local flag from the new parameter and !bInit, and use it for both the mirroring and the index mapping. All start-up callers in ControlInitialize pass false explicitly in any case.

SearchIdentifer is private, so I can add the direction as a third parameter instead of adding an overload. That makes every call site state its direction. The four calls in ControlInitialize, for the I branch and for both the bit and word branches of the others, get false. btSearch_Click passes the Shift state. No other file can call this method. The dialog's public face, the constructor taking a DeviceControl and Dispose, stays the same. DeviceControl goes on constructing the dialog with itself and disposing it afterwards as it does now.

The D bit-mode fallback needs a look under reversal. It counts qualifying rows and remembers the last one it sees, and it only selects when exactly one row qualified. With one candidate, the visiting order cannot change which row is chosen. With several, the search still returns false and shows the SearchNone message. So that comment stays true, and "last one seen" simply means last in the order of this search. A direct hit still wins at once in either direction. The hit is simply the nearest one above the selection instead of below it.

Several edge cases need checking. With an empty list, the for condition fails at once, the while condition 0 < 0 is false, and the method returns false as before. The mirror only runs when iStartLine is 0 or more, and then the list cannot be empty. With a single row selected, the mirrored start is 0. The first pass visits nothing, and the second visits iStep 0, which is row 0, so the one row is still checked. If the list has focus when Shift+Enter is pressed, the AcceptButton is btSelect. Shift then does nothing new and the row is confirmed as today. The empty-text warning in btSearch_Click comes before the direction matters, so it is unchanged.

Several comments need to be brought in line. The header comment at the top of the file says SearchIdentifer serves the search button. I extend it to say the button searches downward, or upward while Shift is held. The comment explaining iLineCount's visiting order gets the upward order next to the existing example. The summary on tbSearch_Enter says Enter runs the search, so it should mention Shift+Enter too. SearchIdentifer gets a parameter description saying the flag is ignored at start-up.

A test should pin down the visiting order in both directions. With five rows where rows 1 and 3 both contain the key and row 2 is selected, a downward search should select row 3 and an upward search row 1. With nothing selected, an upward search should pick the bottom-most match. Repeated upward searches should cycle 1, 3, 1 from a start on row 2, and so on. The start-up preselection should still land on the first prefix match. In D bit mode, a key like "D0010.05" with a single qualifying row should still be found by the fallback when searching upward.

Nothing else changes. The message texts, the resource lookups and the rewrite of EditAddress through lb_SelectedIndexChange stay exactly as they are. The only thing a user sees that is new is the upward direction under Shift.

@@ -4,7 +4,8 @@
  * current address, then ControlInitialize reads the file section for the device type, bit mode and
  * CPU number, pads each row, and preselects the row matching the current address. Every selection
  * change rewrites EditAddress at once, and Cancel puts the saved text back. SearchIdentifer serves
- * both that preselection and the search button. Resizing moves the buttons and stretches the list
+ * both that preselection and the search button, which searches downward from the selected row, or
+ * upward while Shift is held. Resizing moves the buttons and stretches the list
  * while keeping a minimum gap above the select button.
  */
 using System;
@@ -431,7 +432,7 @@
 				{
 					// The whole key, type letter plus address such as "I0010", must match the
 					// start of a row; otherwise row 0 is highlighted.
-					if(!SearchIdentifer(strSelDevice,true))
+					if(!SearchIdentifer(strSelDevice,true,false))
 						//1行目を反転
 						lbSignalName.SelectedIndex = 0;
 				}
@@ -448,12 +449,12 @@
 					//信号名編集ダイアログを起動した場合
 					if(deviceControl.BitFlag)
 					{
-						if(!SearchIdentifer(strSelDevice,true) && !SearchIdentifer(strAddDevice,true))
+						if(!SearchIdentifer(strSelDevice,true,false) && !SearchIdentifer(strAddDevice,true,false))
 							lbSignalName.SelectedIndex = 0;
 					}
 					else
 					{
-						if(!SearchIdentifer(strSelDevice,true))
+						if(!SearchIdentifer(strSelDevice,true,false))
 							lbSignalName.SelectedIndex = 0;
 					}
 				}
@@ -556,8 +557,11 @@
 			//入力文字列がある
 			if (tbSearch.Text.Length != 0)
 			{
+				// Holding Shift (Shift+Enter in the search box, or Shift+click on the button)
+				// searches upward from the selected row instead of downward.
+				bool bBackward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 				//指定文字列での検索
-				bool bResult = SearchIdentifer(tbSearch.Text,false);
+				bool bResult = SearchIdentifer(tbSearch.Text,false,bBackward);
 				//見つからなかったら
 				if(!bResult)
 				{
@@ -621,7 +625,12 @@
 		/// 信号名編集ダイアログの行カーソルを指定文字の前方一致に設定
 		/// </summary>
 		///
-		private bool SearchIdentifer(string strKeyWord,bool bInit)
+		/// <param name="bBackward">
+		/// When true, rows are visited upward starting above the selection and wrapping from the
+		/// first row to the last; ignored when bInit is set, so start-up preselection always
+		/// takes the first matching row.
+		/// </param>
+		private bool SearchIdentifer(string strKeyWord,bool bInit,bool bBackward)
 		{
 			//取得行テキストの作業記憶
 			string thestrValue;
@@ -638,12 +647,19 @@
 				iStartLine=lbSignalName.SelectedIndex;
 			}
 
+			// An upward search walks the rows in reverse order, so the start row is mirrored into
+			// that order; -1 still means "begin with the first row visited", which is then the
+			// last row of the list.
+			bool bReverse = bBackward && !bInit;
+			if(bReverse && iStartLine >= 0)
+				iStartLine = lbSignalName.Items.Count - 1 - iStartLine;
+
 			//記憶変数の初期化
 			int iReentryIndex = 0;		//再取得位置
 			// iLineCount limits the scan to one visit per row: it runs from the row after
 			// iStartLine to the end, then the outer loop restarts at row 0. With 5 rows and row 2
-			// selected, rows 3, 4, 0, 1, 2 are checked in that order. An empty list returns false
-			// at once.
+			// selected, rows 3, 4, 0, 1, 2 are checked in that order; searching upward checks
+			// rows 1, 0, 4, 3, 2. An empty list returns false at once.
 			int iEntryCount = 0;		//再取得個数
 
 			//プレフィックス文字列長さの取得
@@ -657,8 +673,10 @@
 			do
 			{
 				//行数分ループ
-				for (int theindex = iStartLine + 1; theindex < lbSignalName.Items.Count && iLineCount < lbSignalName.Items.Count; theindex++)
-				{
+				for (int iStep = iStartLine + 1; iStep < lbSignalName.Items.Count && iLineCount < lbSignalName.Items.Count; iStep++)
+				{
+					// iStep counts in visiting order; theindex is the actual row in the list.
+					int theindex = bReverse ? lbSignalName.Items.Count - 1 - iStep : iStep;
 					//カウント増加
 					iLineCount = iLineCount + 1;
 
@@ -866,8 +884,8 @@
 		}
 
 		/// <summary>
-		/// While the search box has focus, Enter runs the search; leaving it makes Enter select
-		/// again.
+		/// While the search box has focus, Enter runs the search downward and Shift+Enter runs it
+		/// upward; leaving it makes Enter select again.
 		/// </summary>
 		private void tbSearch_Enter(object sender, System.EventArgs e)
 		{
